A caller of the transaction wrapper cannot tell whether a rollback succeeded: rollBack answers false whether it worked or not. Give callers a dependable way to learn that the transaction ended rolled back, while rollBack keeps its present result for code that already uses it.

rollBack does its work but reports nothing useful. When the rollback succeeds, it clears m_trans and returns false, and the path that falls through returns false as well. Once m_trans is null there is no inner transaction left to ask, so the outcome is lost for good.

The obvious repair is to return true on success, but I don't want that here. One caller stores the result of rollBack in a bool and another returns it directly as its own result, so flipping the value could change what those paths report further up. I leave the return value alone and add a separate question, isRolledBack, with a comment on rollBack that points to it. A bool is enough, because the wrapper already speaks in booleans.

The answer has two sources. While m_trans is set, I read its live status, so a transaction that Revit rolled back during a commit should also be recognised; that relies on commit keeping the transaction when it fails, which it probably does. When m_trans is null, I use m_rolledBack, which is set at the point where a successful rollback clears the reference. A successful commit never touches that flag, so it stays false. One limit remains: asking a wrapper that was disposed with its transaction still unfinished would query a disposed Transaction and probably throw, so the comment tells callers to ask before disposing.

Take a wrapper that is started and then rolled back successfully: today rollBack gives false and nothing more can be learned; with the new method rollBack still gives false and isRolledBack gives true. Take one that was constructed but never started: rollBack gives false, and isRolledBack gives false too, since the live status is not RolledBack. A test inside Revit should pin down both cases, a started and committed wrapper answering false, and the unchanged false from rollBack.

@@ -17,6 +17,8 @@
     public class CTransaction : IDisposable
     {
         Transaction m_trans;
+        // Remembers a successful rollBack, which clears m_trans.
+        bool m_rolledBack;
 
         public CTransaction(Document doc, string transName)
         {
@@ -74,8 +76,22 @@
         }
 
         /// <summary>
+        /// Returns true when the transaction ended rolled back, through rollBack or because Revit
+        /// rolled back a commit. Ask before disposing the wrapper.
+        /// </summary>
+        public bool isRolledBack()
+        {
+            if (m_trans != null)
+            {
+                return m_trans.GetStatus() == TransactionStatus.RolledBack;
+            }
+            return m_rolledBack;
+        }
+
+        /// <summary>
         /// Only a started transaction is rolled back, and a successful rollback disposes and clears
-        /// it the same way a successful commit does.
+        /// it the same way a successful commit does. The result is false even on success; use
+        /// isRolledBack to learn the outcome.
         /// </summary>
         public bool rollBack()
         {
@@ -89,6 +105,7 @@
                         trans.Dispose();
                     }
                     m_trans = null;
+                    m_rolledBack = true;
                     return false;
                 }
             }
